The options tests repeat the same boilerplate in every case. Two of them spell out the same name-entry opening by hand, and all three end with the same exception check after their real assertions. The profile folder's files are located with the same path expression for both writing and reading. Two tests split the output on "> show" the same way.

Because of this, a new options test has to copy all of it, and any change to the sign-in flow has to be made in several places. I want the shared steps stated once, with every current check kept.

Every test here builds a PlayerRun, feeds typed commands to run.Play, and asserts on the text that comes back. The first and third tests both begin with the same four commands: "wait 2", "type InputField Ann", "click ok_button", "wait 1". Those commands get past the name prompt on first launch. Both tests then split the output with output.Split("> show"). All three tests end with Assert.DoesNotContain("EXCEPTION", output). The stored files are opened with Path.Combine(run.DataPath, ...) three times: writing "data", reading "data", and reading "0000102". Each test is mostly the same scaffolding, and the commands that matter are buried in it.

This duplication has real costs. If the sign-in flow changes, for example a longer wait or a different field name, two command lists have to be edited in step. The exception check only runs if someone remembers to write it at the end of a new test. A forgotten check would not fail anything; it would just silently stop guarding.

I plan to add four small pieces to the test class. The first is a static array of the sign-in commands. The second is a PlayCleanly helper that calls run.Play, asserts that no "EXCEPTION" appears, and returns the output. The third is a PlayShows helper that puts the sign-in in front of the given commands, plays them through PlayCleanly, and returns the output split on "> show". The fourth is a DataFile helper that joins run.DataPath with a file name. Joining the arrays uses Concat and ToArray, so the file needs a System.Linq import.

I considered folding the file read into a helper that returns the text. That does not fit the second test, which writes the "data" file instead of reading it. A helper that returns only the path serves both directions. I also considered letting PlayShows take a flag to skip the sign-in. The one test that skips sign-in, TheStoredVolumesHoldFromTheStart, never splits on "> show". It simply calls PlayCleanly, so a flag would add a branch with no caller.

Running the exception check inside PlayCleanly changes one thing: it now runs right after playing instead of after the other assertions. The set of checks stays the same. Only the failure reported first can differ when several checks fail at once. Reporting an exception in the player first is arguably more useful, since it usually explains the failures that follow. run.Play is already called with a variable number of strings, so it probably takes a params array. Passing a built array then works unchanged, but I should still confirm its signature.

Nothing the player sees changes. For the first test, the sign-in array followed by "click options_button", "wait 1", "slide sfx_slider 0.4", … is exactly the sequence that test passes today. For the third test, the sign-in array followed by "click newgame_button", "wait 1", "click easy_button", "wait 130", … matches today's list command for command. The output text is the same, and the split gives the same slices. shows[0] still runs from the start up to the first "> show", with the slide echo directly followed by "play magicloop1 0.4". shows[1] in the third test still holds the menu snapshot and the text after "> click mainmenu_button". So the comment about shows[0] stays true, and so does the header remark that the output is split on "> show".

The second test has to keep writing the data file before Play runs, because that test is about volumes read at launch. It keeps that order. Only the path expression becomes DataFile(run, "data"), and its assertions on "play 21_keys_to_the_mysteries 0.3" and "> click profile_button\nplay click 0.2\n" stay exactly as they are. The first test still reads "data" and checks the sound and music params at 40 and 30. The third test still reads "0000102" and looks for the mahjong game state.

Every assertion in the file survives with the same expected text and the same slice index. The first test still checks shows[0] through shows[4]. The third test still checks shows[1] and shows[2], including the Substring from the index of the main-menu click. None of the expectations is relaxed.

With this in place, a future options test is just the commands that matter plus its assertions. The guard against exceptions comes with PlayCleanly for free.

@@ -6,20 +6,41 @@
  * player starts, so those volumes are read at launch.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 public class OptionsTests
 {
+	// Enters the name Ann at the first-launch prompt and waits for the main menu.
+	static readonly string[] SignIn = { "wait 2", "type InputField Ann", "click ok_button", "wait 1" };
+
+	// Plays the commands, checks that the player threw nothing, and returns what it printed.
+	static string PlayCleanly(PlayerRun run, params string[] commands)
+	{
+		string output = run.Play(commands);
+		Assert.DoesNotContain("EXCEPTION", output);
+		return output;
+	}
+
+	// Signs in, plays the commands and returns the output split on "> show".
+	static string[] PlayShows(PlayerRun run, params string[] commands)
+	{
+		return PlayCleanly(run, SignIn.Concat(commands).ToArray()).Split("> show");
+	}
+
+	static string DataFile(PlayerRun run, string name)
+	{
+		return Path.Combine(run.DataPath, name);
+	}
+
 	[Fact]
 	public void TheSoundSliderPreviewsAtItsValueTheMusicSliderSetsTheMusicAndBothAreSaved()
 	{
 		using var run = new PlayerRun();
-		string output = run.Play("wait 2", "type InputField Ann", "click ok_button", "wait 1",
-			"click options_button", "wait 1", "slide sfx_slider 0.4", "show", "slide music_slider 0.3", "show",
-			"click close_button", "wait 1", "show", "click options_button", "wait 1", "click ui_fader", "wait 1", "show");
 		// shows[0] runs up to the first show, so it holds the slide echo followed directly by the
 		// preview it started.
-		string[] shows = output.Split("> show");
+		string[] shows = PlayShows(run, "click options_button", "wait 1", "slide sfx_slider 0.4", "show", "slide music_slider 0.3", "show",
+			"click close_button", "wait 1", "show", "click options_button", "wait 1", "click ui_fader", "wait 1", "show");
 		// The looping preview plays while the slider is held, at its value, and stops on release.
 		Assert.Contains("> slide sfx_slider 0.4\nplay magicloop1 0.4\n", shows[0]);
 		Assert.DoesNotContain("magicloop1", shows[1]);
@@ -33,11 +54,10 @@
 		Assert.Contains("play click 0.4", shows[3]);
 		// Clicking the fader behind the dialog closes the dialog too.
 		Assert.DoesNotContain("dialog_options_pref", shows[4]);
-		string data = File.ReadAllText(Path.Combine(run.DataPath, "data"));
+		string data = File.ReadAllText(DataFile(run, "data"));
 		// Volumes are stored as whole percentages: 0.4 becomes 40, and 0.3 becomes 30.
 		Assert.Contains("<param name=\"sound\" value=\"40\" />", data);
 		Assert.Contains("<param name=\"music\" value=\"30\" />", data);
-		Assert.DoesNotContain("EXCEPTION", output);
 	}
 
 	[Fact]
@@ -45,22 +65,20 @@
 	{
 		using var run = new PlayerRun();
 		// The profile's stored 20 and 30 must come out as volumes 0.2 and 0.3.
-		File.WriteAllText(Path.Combine(run.DataPath, "data"), "<data language=\"\" counter=\"1\" current=\"1\">"
+		File.WriteAllText(DataFile(run, "data"), "<data language=\"\" counter=\"1\" current=\"1\">"
 			+ "<profile name=\"Ann\" filename=\"1\"><param name=\"sound\" value=\"20\" /><param name=\"music\" value=\"30\" /></profile></data>");
-		string output = run.Play("wait 2", "click profile_button");
+		string output = PlayCleanly(run, "wait 2", "click profile_button");
 		Assert.Contains("play 21_keys_to_the_mysteries 0.3", output);
 		Assert.Contains("> click profile_button\nplay click 0.2\n", output);
-		Assert.DoesNotContain("EXCEPTION", output);
 	}
 
 	[Fact]
 	public void OptionsInALevelOfferTheMainMenuWhichSavesAndLeaves()
 	{
 		using var run = new PlayerRun();
-		string output = run.Play("wait 2", "type InputField Ann", "click ok_button", "wait 1", "click newgame_button", "wait 1",
+		string[] shows = PlayShows(run, "click newgame_button", "wait 1",
 			"click easy_button", "wait 130", "tap camera", "wait 1", "tap camera", "wait 6", "click close_button", "wait 1",
 			"click menu_button", "wait 1", "show", "click mainmenu_button", "wait 3", "show");
-		string[] shows = output.Split("> show");
 		Assert.Contains("scene: mahjong", shows[1]);
 		Assert.Contains("dialog_options_pref(Clone)/mainmenu_button/button/text: Main menu", shows[1]);
 		// Only the output after the main-menu click is searched, so the save must follow that
@@ -70,7 +88,6 @@
 		Assert.Contains("newgame_button/button/text: Continue", shows[2]);
 		// The profile's save file records the mahjong state, which is why the main menu offers
 		// Continue.
-		Assert.Contains("<game state=\"mahjong\">", File.ReadAllText(Path.Combine(run.DataPath, "0000102")));
-		Assert.DoesNotContain("EXCEPTION", output);
+		Assert.Contains("<game state=\"mahjong\">", File.ReadAllText(DataFile(run, "0000102")));
 	}
 }
